The flight path marker on the tactical HUD cannot tell forward travel from backward travel. A hull drifting straight backwards shows the marker at dead center, exactly as if it were flying straight ahead, and a hull sliding backwards and to the right looks the same as one moving forwards and to the right. A pilot steering by the marker is told the opposite of the truth. Rearward travel should always put the marker on the edge of its circle, on the side the hull drifts towards, with a steady position for travel straight backwards. Forward and stationary readings must stay as they are.

The marker comes from ComputeVelocityVectorPip, which ComputeTelemetry calls with the kinematics and the speed. It divides the linear velocity by the speed, rotates the result with invOrientation into the hull's own axes, and builds a two-component vector from localVelocity.X and the negated localVelocity.Y. That vector goes through DeterministicMath.ClampUnitCircle and is returned. The third component, localVelocity.Z, is computed and then never looked at.

That is the whole cause. Dropping the depth component flattens a sphere of directions onto a disc, and a disc can only hold half a sphere without overlap. Every point inside the circle stands for two directions, one ahead of the hull and one behind it. The present code picks neither; it gives both the same answer, and whoever reads the HUD naturally takes the forward one.

Numbers make it plain. Take an identity orientation and a velocity of (0, 0, 250), which with -Z as forward is a straight backward drift at 250 m/s. The local direction is (0, 0, 1), so the present lines return the center, the same place as for (0, 0, -250). With (30, 0, 40), speed 50, the local direction is (0.6, 0, 0.8) and the pip lands at (0.6, 0). Flip the depth to (30, 0, -40) and the pip is again (0.6, 0).

The center is the worst spot for this to happen. It is also what the stationary branch returns, so today a centered marker can mean flying true, standing still, or going backwards at full tilt. The stationary case is harmless because the speed readout settles it. The backward case is not, since a large speed next to a centered marker reads as a perfectly aligned flight.

The telemetry gives the marker a single Vector2, so whatever I do has to fit inside that value. A separate signal saying the marker is behind would be more explicit, but it means a new field on the telemetry type and a drawing change elsewhere, and until both exist the marker keeps lying. Returning the center for rearward travel is no answer either, because the center is precisely the misleading reading. The rim is the one region that forward flight reaches only when the motion is fully sideways, so it is the honest place for anything beyond that.

So for a rearward direction I keep the bearing of the sideways part and stretch it to length one. The example (30, 0, 40) then gives (1, 0): the marker sits on the right edge, telling the pilot that the hull is sliding right and that the direction of travel is outside the forward view. The forward twin (30, 0, -40) takes the old route and still gives (0.6, 0).

This choice also joins up cleanly with the forward half. As a velocity swings from ahead towards the beam, its sideways length grows to one, so the forward pip arrives at the rim by itself. Just past the beam the stretched pip is on the rim at the same bearing. There is no jump when the depth component changes sign, which also means a tiny rounding error around zero depth cannot make the marker flicker. A depth of exactly zero can stay on the forward path, because the two answers agree there.

Straight backwards needs its own rule. The sideways part is zero, so it has no bearing, and dividing by its length would produce garbage. Very close to that direction the bearing exists but is mostly noise: a wobble of a fraction of a degree would send the marker racing round the rim. I treat a sideways share below 0.05, about 2.9 degrees off dead astern, as having no usable bearing and return a fixed point.

For that fixed point I take the bottom of the circle, (0, 1) given that screen Y grows downward. A rim point is needed to stay consistent with the rest of the rearward half, and the bottom is a calm, predictable one. With it, (0, 0, 250) gives (0, 1) instead of the center, and (5, 0, 200), whose sideways share is about 0.025, gives the same. At (20, 0, 200) the share is about 0.1, so the marker goes to the right edge.

The cost is a visible step when the drift leaves that narrow cone, from the bottom to whichever side the hull is moving. Smoothing it would need memory of the previous frame, and this is a static function computing a value from its arguments, which I want to keep. A blend without memory does not work either, as a drift towards the top would have to pass through the center on its way from the bottom. A rare step inside a three-degree cone is the better trade.

The one assumption that carries weight is which way the hull points. The existing mapping already states X right and Y up, and in a right-handed frame, which is also the engine's convention, that leaves -Z as forward. The simulation core probably follows the same convention, but this should be checked against how it builds its forward vector, since the opposite sign would send normal flight to the rim. Because the code now depends on it, I want the axes written down on the kinematics parameter as well as on the projection itself.

The clamp on the forward path stays. For a unit direction the sideways part cannot really exceed length one, so all the clamp does is take off rounding, and the comment there should say so instead of suggesting that components routinely land outside. I pass the rearward result through the same clamp, so both halves honour the same bound. The stationary threshold keeps its value of 1e-6 and merely gets a name beside the new limit.

Nothing changes in how ComputeTelemetry is called. UniverseSessionHudUpdater and OryxCradleFlightRigController both call it, and its parameters and return type are untouched. The only thing they can notice is a different marker position while the hull travels backwards. Whatever draws the marker probably scales the value by a ring radius, and a length of one was already possible for sideways flight, so the rim should need no special handling there.

A test should pin both halves against each other. With an identity orientation, (30, 0, -40) must still give (0.6, 0) while (30, 0, 40) gives (1, 0); straight ahead must give the center and straight back (0, 1). I would add an upward case, (0, 30, 40), which must land at (0, -1), to hold the sign of Y on the rearward path. A pair of directions just either side of the beam should come out nearly equal, and one case with a turned hull should show that the hull's own axes decide, not the world's.

@@ -18,9 +18,27 @@
     private const float MetersPerSecToKmPerHour = 3.6f;
 
     /// <summary>
+    /// Speed at or below which the velocity direction counts as undefined.
+    /// </summary>
+    private const float StationarySpeedMetersPerSec = 1e-6f;
+
+    /// <summary>
+    /// Smallest sideways share of a rearward velocity direction that still gives the pip a usable
+    /// bearing. 0.05 is the sine of about 2.9 degrees off dead astern.
+    /// </summary>
+    private const float MinAsternLateralRatio = 0.05f;
+
+    /// <summary>
+    /// Pip position for travel dead astern: the bottom of the boundary circle (screen Y grows downward).
+    /// </summary>
+    private static readonly Vector2 DeadAsternPip = new(0.0f, 1.0f);
+
+    /// <summary>
     /// Computes full mechanical HUD telemetry from flight kinematics, cursor samples, and frame context.
     /// </summary>
-    /// <param name="kinematics">Current flight kinematics.</param>
+    /// <param name="kinematics">
+    /// Current flight kinematics. The orientation maps hull axes (X right, Y up, -Z forward) to world space.
+    /// </param>
     /// <param name="hullProfile">Hull flight profile (afterburner velocity ceiling).</param>
     /// <param name="cursorSample">Current dual-cursor normalized coordinates.</param>
     /// <param name="freeLookState">Independent free-look camera state.</param>
@@ -41,6 +59,10 @@
     /// <param name="burstDps">Instantaneous damage-per-second rate of the primary active weapon.</param>
     /// <param name="aggregateDps">Aggregate DPS output across all mounted weapons.</param>
     /// <param name="hitRatio">Proportion of shots fired that registered hits on target colliders (0.0 to 1.0).</param>
+    /// <returns>
+    /// Telemetry for one HUD frame. The velocity vector pip lies within the unit circle: inside it
+    /// for travel ahead of the hull, and on its edge for travel abeam or astern.
+    /// </returns>
     public static TacticalHudTelemetry ComputeTelemetry(
         in FlightKinematics kinematics,
         in FlightHullProfile hullProfile,
@@ -98,7 +120,8 @@
         float maxEnergy = MathF.Max(1.0f, hullProfile.MaxSpecificEnergy);
         float energyRatio = Math.Clamp(kinematics.SpecificEnergy / maxEnergy, 0.0f, 1.0f);
 
-        // Vehicle-relative velocity vector pip (flight path marker)
+        // Vehicle-relative velocity vector pip (flight path marker). A centered pip means flying
+        // straight ahead or standing still; rearward travel always shows on the boundary circle.
         var vvPip = ComputeVelocityVectorPip(in kinematics, speedMps);
 
         return new TacticalHudTelemetry(
@@ -136,12 +159,19 @@
     /// <summary>
     /// Projects the world-space velocity vector into vehicle-relative screen space.
     /// Returns center [0, 0] if stationary to prevent singularities, and clamps to boundary circle.
-    /// </summary>
+    /// Rearward travel is pinned to the boundary circle so it cannot be mistaken for forward travel.
+    /// </summary>
+    /// <remarks>
+    /// Hull axes are X right, Y up and -Z forward. The pip moves continuously from the forward to
+    /// the rearward hemisphere, because a direction exactly abeam already lies on the circle.
+    /// </remarks>
+    /// <param name="kinematics">Current flight kinematics.</param>
+    /// <param name="speedMps">Magnitude of the linear velocity in meters per second.</param>
     private static Vector2 ComputeVelocityVectorPip(in FlightKinematics kinematics, float speedMps)
     {
         // Near zero speed, the velocity direction is undefined and dividing by speed would blow
         // up, so the pip sits at center.
-        if (speedMps <= 1e-6f)
+        if (speedMps <= StationarySpeedMetersPerSec)
         {
             return Vector2.Zero;
         }
@@ -154,11 +184,40 @@
         // component lies in -1..1.
         var localVelocity = Vector3.Transform(kinematics.LinearVelocity / speedMps, invOrientation);
 
-        // Map 3D local velocity to 2D screen plane (X right, Y up)
-        var pip2d = new Vector2(localVelocity.X, -localVelocity.Y);
-        // Local Y is negated so that upward motion moves the pip the way the screen convention
-        // expects. The result is clamped to the unit circle, keeping the pip on the boundary even
-        // when the components put it outside.
-        return DeterministicMath.ClampUnitCircle(pip2d);
+        // Map 3D local velocity (X right, Y up) to the 2D screen plane. Screen Y grows downward,
+        // so local Y is negated to make upward motion move the pip up.
+        var lateral = new Vector2(localVelocity.X, -localVelocity.Y);
+
+        // The mapping above drops depth, so a direction astern lands on the same point as its
+        // mirror image ahead. Forward is -Z, so a positive Z means the hull travels backwards and
+        // needs its own projection.
+        if (localVelocity.Z > 0.0f)
+        {
+            return ProjectAsternPip(lateral);
+        }
+
+        // Example: 50 m/s along (0.6, 0, -0.8) puts the pip at (0.6, 0).
+        // A unit direction cannot leave the unit circle, so the clamp only takes off rounding.
+        return DeterministicMath.ClampUnitCircle(lateral);
+    }
+
+    /// <summary>
+    /// Places the pip for rearward travel on the boundary circle, on the side the hull drifts towards.
+    /// </summary>
+    /// <param name="lateral">Sideways part of the unit velocity direction, in screen axes.</param>
+    private static Vector2 ProjectAsternPip(Vector2 lateral)
+    {
+        float lateralLength = lateral.Length();
+
+        // Close to dead astern the sideways part is too small to give a steady bearing, and at
+        // zero it has none at all. A fixed position keeps the pip from racing around the circle.
+        if (lateralLength < MinAsternLateralRatio)
+        {
+            return DeadAsternPip;
+        }
+
+        // Example: 50 m/s along (0.6, 0, 0.8) puts the pip at (1, 0), not at (0.6, 0), where it
+        // would read as forward travel.
+        return DeterministicMath.ClampUnitCircle(lateral / lateralLength);
     }
 }
